Exporting a fragment map to PNG opens the save dialog with an empty file name, so users must type one for every isoform and can easily mislabel images. The dialog should propose a valid name based on the selected isoform's accession, which the user can still change.

ExportToPng_OnClick builds its SaveFileDialog with only a Filter, so the name box starts blank. The handler already knows which isoform is being drawn, because it works from SelectedIsoformViewModel straight after the dialog is accepted. The accession is the natural label for the image, and having to retype it is both tedious and a way to attach the wrong name to a picture.

I set FileName in the same initializer and leave the rest of the flow alone. The user's final choice still comes back through saveFileDialog.FileName, so overriding the suggestion works as typing a name does now. An accession cannot go in raw, though: it may hold characters such as '|' or ':' that Windows does not allow in a file name, and the dialog probably refuses to open with such a name. A small private helper therefore replaces each invalid character with an underscore. I considered including the description as well, but it is likely to be long free text and would make a clumsy name.

With accession "P12345-2" the box is blank today and will read "P12345-2.png". With "sp|P12345" on Windows it will read "sp_P12345.png". I append the extension explicitly because an accession with a version suffix, such as "NP_000001.2", already looks as if it has an extension, and the dialog could then leave ".png" off.

If nothing is selected, or the accession is blank, the helper returns an empty string and the dialog opens with a blank name as before. The null-conditional access matters here: the suggestion is computed before the dialog appears, and it must not introduce a failure for someone who would simply cancel. A test should pin down the plain accession, one with invalid characters, one containing a dot, and the null and blank cases.

@@ -608,6 +608,7 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
                 Filter = "Portable Network Graphic|*.png",
+                FileName = GetSuggestedPngFileName(SelectedIsoformViewModel),
             };
 
             if (saveFileDialog.ShowDialog() == true)
@@ -680,6 +681,25 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a PNG file name from the isoform's accession, with characters that are not
+        /// allowed in file names replaced by underscores. Returns an empty string when there is no
+        /// isoform or its accession is blank.
+        /// </summary>
+        private static string GetSuggestedPngFileName(IsoformViewModel isoformViewModel)
+        {
+            string accession = isoformViewModel?.Accession;
+
+            if (string.IsNullOrWhiteSpace(accession))
+            {
+                return string.Empty;
+            }
+
+            // The extension is added here because an accession may itself contain a dot.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(accession.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + ".png";
+        }
+
 
 
     }
